In CtrlJob, the rule that turns a text setting into on or off is written out three times, for the mask, the title panel and the close button. SetCtrJobForm also lowercases those three values before handing them to setters that lowercase them again. It splits the position text once for each coordinate and assigns the dialog location in two branches. Please state each rule once, so the three flags cannot drift apart and the position format is easy to find. Behaviour must stay the same, including empty and malformed values, public methods and the written XML.

The three flag setters, SetShowMaskEnable, SetShowTitlePanelEnable and SetShowCloseBtnEnable, all answer the same question: does this text mean off? Each lowercases its argument, compares it with "false", and assigns false in one branch and true in the other. The only real differences are the target, which is m_showMask in the first and a property of m_CtrlJobDlg in the other two, and the early return those two make when no dialog exists. Only the mask setter carries a comment saying that anything other than "false", an empty string included, means on. The other two follow the same rule without saying so.

SetCtrJobForm adds a second layer. It calls ToLower on showMaskStr, showTitleStr and showCloseStr before passing them on, although every setter lowercases for itself. That is harmless, but it misleads: someone reading the call would think the setters need lowercase input, and someone reading a setter would think callers may pass any case. The second reading is the right one, because the setters are public and can be called directly with "False".

The position handling in the same method is awkward in a similar way. It compares formPosStr with the empty string, splits it once to read index 0 and again to read index 1, and writes m_CtrlJobDlg.Location in both branches. What varies is the point, not the assignment, so the branches should choose a point and the assignment should happen once.

I put the flag rule in a small private static method, IsFlagOn, which returns enablestr.ToLower() != "false". The branching in each setter then becomes a single assignment. The rule goes beside the mask setter, and the explanation about empty strings moves with it, so it now covers all three flags. I considered bool.TryParse, since the values are written with bool's ToString, but it would change results: it trims surrounding whitespace, so " false " would become off where today it is on. Any unrecognised text would also still need a separate fallback to on.

For the position I add ParseFormPos, also private and static. It returns (0,0) for an empty string, and otherwise splits once and converts the two parts. I keep Convert.ToInt32 and do not make the parsing forgiving. A malformed position throws today, and silently placing the dialog somewhere else would be a change in behaviour, which has no place in a tidy-up. A single method for the whole X,Y format also gives GetXmlConfigration's comment something precise to point to.

Two inputs show that the flag result holds. With "False" for the mask, the present code turns it into "false" in SetCtrJobForm, lowercases it again in the setter, finds a match and sets m_showMask to false. Under the new lines "False" reaches the setter untouched, IsFlagOn lowercases it once, the inequality is false, and m_showMask is again false. With an empty string, the present comparison fails and the else branch sets true; the new inequality is true, so the flag is still on.

For the position, "120,40" gives Point(120,40) today after two splits and gives the same point after one. An empty string gives (0,0) both ways. "120" has no second part, so reading index 1 throws in both versions. "abc" also lacks a comma, but converting the first part fails before index 1 is read, and I keep that order by converting parts[0] first. "120,40,7" still uses the first two parts and ignores the third.

Null deserves a check, because removing the outer ToLower calls moves where it fails. Today a null showMaskStr throws on ToLower in SetCtrJobForm; afterwards it throws on ToLower inside IsFlagOn, at the same point in the sequence and with the same exception type. The title and close setters return early without a dialog, which could in principle swallow a null, but SetCtrJobForm has already used m_CtrlJobDlg to set the tooltip and caption by then, so that path is not taken here. Those early returns stay in place, so direct calls made before a dialog exists still do nothing. A null position also still throws, since it is not equal to the empty string and goes on to Split.

The comment in GetXmlConfigration needs mending, because it says the setters do the lowercasing and SetCtrJobForm does the splitting. I name the two new methods there instead. The format string and its arguments stay untouched, so the XML text is written exactly as before. No public signature changes either, so existing callers compile as they are.

A test should pin the flag rule on all three setters with "false", "False", "true" and an empty string: the first two give off and the last two give on. For SetCtrJobForm it should check that "120,40" and an empty position are assigned as (120,40) and (0,0), and that "120" and "abc" keep throwing their different exceptions. Since the dialog is a static field, such tests probably have to configure it afresh each time and not rely on the order in which they run.

@@ -54,9 +54,9 @@
         }
         public override string GetXmlConfigration()
         {
-            // The bool values are written as "True" or "False", and the setters lowercase them
+            // The bool values are written as "True" or "False", and IsFlagOn lowercases them
             // before comparing. The position is written as "X,Y", for example "120,40", which
-            // SetCtrJobForm splits back into a point.
+            // ParseFormPos splits back into a point.
             string xmlStr = String.Format("showMask=\"{0}\" showTitle=\"{1}\" showClose=\"{2}\" titleH=\"{3}\"  formPos=\"{4},{5}\" ",
                 GetShowMaskEnable().ToString(),
                 GetShowTitlePanelEnable().ToString(),
@@ -79,15 +79,15 @@
         }
         public void SetShowMaskEnable(string enablestr)
         {
-            // Any value other than "false" enables the mask, including an empty string.
-            if (enablestr.ToLower() == "false")
-            {
-                m_showMask = false;
-            }
-            else
-            {
-                m_showMask = true;
-            }
+            m_showMask = IsFlagOn(enablestr);
+        }
+
+        /// <summary>
+        /// Any value other than "false", in any case, counts as on, including an empty string.
+        /// </summary>
+        private static bool IsFlagOn(string enablestr)
+        {
+            return enablestr.ToLower() != "false";
         }
 
         //titleheight
@@ -122,14 +122,7 @@
         {
             if (m_CtrlJobDlg == null)
                 return ;
-            if (enablestr.ToLower() == "false")
-            {
-                m_CtrlJobDlg.IsShowTitlePanel = false;
-            }
-            else
-            {
-                m_CtrlJobDlg.IsShowTitlePanel = true;
-            }
+            m_CtrlJobDlg.IsShowTitlePanel = IsFlagOn(enablestr);
         }
 
         //showclose
@@ -143,14 +136,7 @@
         {
             if (m_CtrlJobDlg == null)
                 return;
-            if (enablestr.ToLower() == "false")
-            {
-                m_CtrlJobDlg.IsShowCloseBtn = false;
-            }
-            else
-            {
-                m_CtrlJobDlg.IsShowCloseBtn = true;
-            }
+            m_CtrlJobDlg.IsShowCloseBtn = IsFlagOn(enablestr);
         }
 
         public void SetCtrJobForm(string showMaskStr,string showTitleStr,string showCloseStr,string titleHStr,string formPosStr)
@@ -165,21 +151,24 @@
             m_CtrlJobDlg.SetTooltip(m_toolTip.Active);
             m_CtrlJobDlg.Caption = this.GetTitle();
 
-            SetShowMaskEnable(showMaskStr.ToLower());
-            SetShowTitlePanelEnable(showTitleStr.ToLower());
-            SetShowCloseBtnEnable(showCloseStr.ToLower());
+            SetShowMaskEnable(showMaskStr);
+            SetShowTitlePanelEnable(showTitleStr);
+            SetShowCloseBtnEnable(showCloseStr);
             SetTitleHeight(titleHStr);
-            if (formPosStr != "")
-            {
-                // For "120,40" the dialog is placed at Point(120,40). A part that is not a number
-                // makes Convert.ToInt32 throw, and a string with no comma throws on index 1.
-                m_CtrlJobDlg.Location = new System.Drawing.Point(Convert.ToInt32(formPosStr.Split(',')[0]),
-                    Convert.ToInt32(formPosStr.Split(',')[1]));   
-            }
-            else
-            {
-                m_CtrlJobDlg.Location = new System.Drawing.Point(0, 0);   
-            }
+            m_CtrlJobDlg.Location = ParseFormPos(formPosStr);
+        }
+
+        /// <summary>
+        /// Reads a position written as "X,Y". An empty string gives (0,0).
+        /// </summary>
+        private static System.Drawing.Point ParseFormPos(string formPosStr)
+        {
+            if (formPosStr == "")
+                return new System.Drawing.Point(0, 0);
+            // "120,40" gives Point(120,40). A part that is not a number makes Convert.ToInt32
+            // throw, and a number with no comma after it throws on index 1.
+            string[] parts = formPosStr.Split(',');
+            return new System.Drawing.Point(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
         }
 
         public override void RefreshTickSub(object state)
